The UInt64 helpers can write a value out as big-endian or little-endian bytes in a fixed order on any host, but there is no matching way to read such bytes back into a UInt64. Callers parsing file headers or network fields have to juggle BitConverter and host byte order themselves. Add big-endian and little-endian readers that take a byte array and an optional offset, mirroring the existing writers.

Today ToByteArrayBigEndian and ToByteArrayLittleEndian give a byte layout that does not depend on the host. Each checks BitConverter.IsLittleEndian, reverses the value with ReverseEndianness when the host order differs from the wanted order, and then calls BitConverter.GetBytes. The reverse direction is missing. A caller who gets eight big-endian bytes off the wire can only call BitConverter.ToUInt64, which reads in host order, and must then remember to reverse. That is exactly the branch the writers exist to hide, so the helper set is lopsided.

The fix mirrors the writers. BitConverter.ToUInt64 reads eight bytes at an offset in host order. If the host order differs from the requested order, ReverseEndianness corrects the value. The big-endian reader reverses when IsLittleEndian is true. The little-endian reader reverses when it is false, the same test ToByteArrayLittleEndian already uses. I reuse ReverseEndianness rather than building the value from shifted bytes in a loop. That keeps one byte-swapping routine in the class, and the readers read like their counterparts. I make them plain static methods taking the byte array and a startIndex that defaults to 0, not extensions on byte[]. The class is documented as extensions on UInt64, and an offset is needed in practice because such values usually sit inside a larger buffer.

Examples on a little-endian host, with the bytes 0x01 through 0x08. BitConverter.ToUInt64 gives 0x0807060504030201. The big-endian reader reverses this to 0x0102030405060708. The little-endian reader returns 0x0807060504030201 unchanged. A big-endian host gets the same two results, with the reversal done by the other reader. Round trips are the key property. 0x0102030405060708UL.ToByteArrayBigEndian() is 01 02 03 04 05 06 07 08, and the big-endian reader turns that back into 0x0102030405060708. ToByteArrayLittleEndian paired with the little-endian reader must also return the original value.

For edge cases, I leave argument checking to BitConverter.ToUInt64, which already rejects a null array, a negative or too-large startIndex, and fewer than eight bytes remaining after startIndex. Extra bytes after the eight read are ignored, so a value can be taken from the middle of a buffer. Writing my own guards would only duplicate those exceptions with different messages. Nothing existing changes: the writers, ReverseEndianness and the ToBitSequence overloads stay as they are, and no current caller can be affected because only new members are introduced.

Tests should cover round trips through both writer and reader pairs for 0, UInt64.MaxValue and a value with distinct bytes like 0x0102030405060708. They should check that a nonzero startIndex reads the right window of a longer array. They should also check that the big-endian and little-endian readers give byte-reversed results for the same input, and that a short array still throws ArgumentException.

@@ -77,6 +77,21 @@
 
         }
 
+        public static UInt64 FromByteArrayBigEndian(byte[] bytes,
+                                                    int    startIndex = 0)
+        {
+
+            // Reads eight bytes starting at startIndex, most significant byte first, whatever
+            // the byte order of the host.
+            var Value = BitConverter.ToUInt64(bytes, startIndex);
+
+            if (BitConverter.IsLittleEndian)
+                Value = ReverseEndianness(Value);
+
+            return Value;
+
+        }
+
         public static byte[] ToByteArrayLittleEndian(this UInt64 UInt64)
         {
 
@@ -89,6 +104,21 @@
 
         }
 
+        public static UInt64 FromByteArrayLittleEndian(byte[] bytes,
+                                                       int    startIndex = 0)
+        {
+
+            // Reads eight bytes starting at startIndex, least significant byte first, whatever
+            // the byte order of the host.
+            var Value = BitConverter.ToUInt64(bytes, startIndex);
+
+            if (BitConverter.IsLittleEndian==false)
+                Value = ReverseEndianness(Value);
+
+            return Value;
+
+        }
+
     }
 
 }
